A friend row in the favorites list goes stale. Its "completed/total" count is worked out once, when the row is filled. The player's song updates do reach the row, but only the open song rows refresh, so clearing one of a friend's favourites leaves the count and its highlight wrong. Filling the same row again with new friend data also goes wrong in several ways:

- songs pile onto the old list;
- an earlier highlight colour survives;
- rows of songs no longer listed linger;
- a photo reply that arrives late can land on, or be cached under, the wrong friend.

The row should always show its current friend and the player's current progress.

Today `InitItem` does all the summary work in one pass. It resolves each ID in `friendData.musicList` through `ZMusicDB.FindMusicData` and appends every song it finds to `m_musicList`. Along the way it counts the songs whose `rank` is neither `StumRank.NONE` nor `StumRank.RANK_F`, then writes `compCount/totCount` into `labelCount`. When the set is full and non-empty it paints the label `Color32(108, 132, 255, 255)`. Nothing else ever touches that label again.

The favorites list forwards song changes to this row through `OnUpdateMusicItem`. That method only refreshes the `XMusicItem` for the song, and only if a row already exists in `m_musicDic`. The count is never recomputed, so the summary drifts as soon as the player's rank on one of the friend's songs changes.

Take a friend whose three favourites are all known, two already completed. The label reads "2/3". The player clears the third song and the update arrives. Today the open song row changes but the friend row still says "2/3" in the default colour. It should say "3/3" highlighted, and it should do so even when the list was never opened and `m_musicDic` is empty.

`InitItem` is also not safe to call twice on one row. It never clears `m_musicList`, so a second friend's songs are appended to the first friend's. It only ever sets the highlight colour and never takes it back. It resets `m_bOpenList` to false without closing an open table, so the song rows and `musiicTable` stay visible while the row believes it is closed. Rows in `m_musicDic` for songs the new friend doesn't have stay alive forever.

The photo path has the sharper form of the same problem. `OnNetPhoto` reads `m_userID` at the time the reply arrives and calls `ZUser.SetUserPhoto(m_userID, texPhoto)`. If the row was refilled in between, the first friend's picture is cached under the second friend's uid and shown on their row.

Here is an example of re-filling. Fill with friend A, whose songs 1, 2 and 3 include two completed: the label reads "2/3". Then fill with friend B, with songs 4 and 5 both completed. The local counters only see B's songs, so the label reads "2/2" and turns blue, but `m_musicList` holds five songs and opening shows five rows. Fill again with friend C, with songs 6, 7 and 8, one completed: the label reads "1/3" and stays blue. After the change, B shows "2/2" in blue with two rows, and C shows "1/3" in the label's own colour with three rows.

I want the counting moved out of `InitItem` into a `RefreshCount` method that works purely from stored state. It walks `m_musicList` and compares against a new `m_totalCount` field holding `friendData.musicList.Count`. The rule about unknown songs stays exactly as it is: they are left out of the list but still count toward the total, so 5 IDs with 4 found and 3 completed still gives "3/5" and never highlights.

`RefreshCount` also sets the colour in both directions. On a full, non-empty set it applies the same blue. Otherwise it restores the colour the label had before the row ever touched it.

`OnUpdateMusicItem` keeps its row refresh and additionally calls `RefreshCount` whenever the song is in `m_musicList`. I check list membership rather than `m_musicDic`, because rows are only built once the list is opened.

The "original colour" and "original photo" need care. I considered saving them in `Awake`, which is currently empty. The component is probably added at runtime to the row prefab before instantiation, though. I don't want to depend on whether `Awake` has run before `InitItem` on an object that may be inactive. So a small `SaveDefaults` captures `labelCount.color` and `userPhoto.mainTexture` on the first `InitItem` call, guarded by a flag. On a first fill, restoring them is a no-op, so fresh rows look exactly as before.

For re-filling, `InitItem` now calls the existing `OnResetOpenContents` and stops `UpdateList` right after `SaveDefaults`. That call closes an open list against the tables the rows were actually laid out in, before `m_mainTable` and `m_subTable` are replaced. Then `m_musicList` is cleared before the new songs are resolved.

Rows whose song is no longer listed are destroyed by a new `ReleaseStaleRows`. Rows for songs that remain are kept, in keeping with the existing reuse idea in `CloseMusic`. There is one exception: each `XMusicItem` was given the main and sub tables in its own `InitItem`. If the caller passes different tables, every row is destroyed so that none keeps repositioning the old ones.

The stale keys are collected first and removed afterwards, since the dictionary can't be modified while it is being enumerated. `Destroy` is deferred, but that doesn't matter here: `UpdateList` has been stopped, and the rows are already inactive after the close.

For photos, the uid is bound to the request rather than read from the field at reply time. `InitItem` copies `m_userID` into a local and passes lambdas to `ZGameNet.ReqServer` and `ZGameNet.ReqUserPhoto` that forward it as an extra first parameter. The lambdas have the same shape as the method groups passed today, so the delegate types should accept them.

`OnNetPhoto` then caches under the uid it asked for, which stays correct even for a late reply. It only assigns `userPhoto.mainTexture` when the row still exists and still shows that uid. When no cached photo exists, the row falls back to the saved default texture while loading, so a previous friend's face is not left on the new friend's row. On a first fill that is the texture already there.

The existing `this != null` check stays, and its comment is rewritten to cover the re-initialised case as well as destruction. The comments around counting move with the logic into `RefreshCount`, so none describes code that is no longer there. The `"-"` placeholder was overwritten in the same call anyway, so it goes.

Callers see no signature change on public members. `InitItem`, `OpenMusic`, `CloseMusic`, `OnResetOpenContents` and `OnUpdateMusicItem` keep their names and parameters, and the public fields are untouched. Only private callbacks gain a parameter.

A test should pin down these behaviours:

- A row filled once shows the same text and colour as today.
- An update for a listed song moves "2/3" to "3/3" and turns it blue, whether or not the list was opened.
- An update for a song not on the friend's list changes nothing.
- Filling the same row twice leaves exactly the second friend's songs in the list and in the open table.
- A non-full count after a full one returns to the default colour.
- A photo reply for the first uid arriving after a re-fill is cached for that uid and leaves the visible texture alone.

@@ -24,6 +24,10 @@
     private int                 m_userID        = 0;
     private bool                m_bOpenList     = false;
     private bool                m_bListUpdating = false;
+    private int                 m_totalCount    = 0;
+    private bool                m_bDefaultsSaved= false;
+    private Color               m_countDefaultColor = Color.white;
+    private Texture             m_defaultPhoto  = null;
     private Dictionary<ZMusicData, GameObject>  m_musicDic  = new Dictionary<ZMusicData, GameObject>();
     private List<ZMusicData>                    m_musicList = new List<ZMusicData>();
 
@@ -61,8 +65,19 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Fills the row for one friend. Calling it again on the same row replaces the previous
+    /// friend's contents instead of adding to them.
+    /// </summary>
     public void InitItem(FriendData friendData, UITable mainTable, UITable subTable)
     {
+        SaveDefaults();
+
+        // A re-initialized row starts closed, as a fresh one does.
+        OnResetOpenContents();
+        StopCoroutine("UpdateList");
+        bool bTablesChanged = (m_mainTable != mainTable || m_subTable != subTable);
+
         m_userID        = friendData.uid;
         labelName.text  = friendData.name;
         labelStatus.text= friendData.status;
@@ -70,32 +85,20 @@
         m_mainTable     = mainTable;
         m_subTable      = subTable;
 
-        labelCount.text = "-";
-        int totCount    = 0;
-        int compCount   = 0;
-
         // Songs ZMusicDB cannot find are left out of m_musicList but still count toward the total.
         // Example: 5 IDs, 4 found, 3 completed gives "3/5".
+        m_musicList.Clear();
         foreach (int musicID in friendData.musicList)
         {
             ZMusicData musicData = ZMusicDB.FindMusicData(musicID);
             if (musicData != null)
             {
                 m_musicList.Add(musicData);
-                if (musicData.rank != StumRank.NONE && musicData.rank != StumRank.RANK_F)
-                {
-                    compCount++;
-                }
-            }
-        }
-        totCount        = friendData.musicList.Count;
-        labelCount.text = string.Format("{0}/{1}", compCount, totCount);
-        // Highlights only a full, non-empty set, e.g. 5/5. An unknown song keeps this from ever
-        // reaching full.
-        if (compCount > 0 && compCount == totCount)
-        {
-            labelCount.color = new Color32(108, 132, 255, 255);  
-        }
+            }
+        }
+        m_totalCount    = friendData.musicList.Count;
+        ReleaseStaleRows(bTablesChanged);
+        RefreshCount();
 
         // user가 캐시되어있는지 확인..
         ZUser cachedUser  = ZUser.FindUser(m_userID);
@@ -105,9 +108,16 @@
         }
         else
         {
+            // The previous friend's photo must not stay on the row while this one loads.
+            userPhoto.mainTexture = m_defaultPhoto;
+
+            // The answer is bound to the friend it was asked for, in case the row is
+            // re-initialized before it arrives.
+            int requestUserID = m_userID;
             Dictionary<string, string>  parameters = new Dictionary<string, string>();
-            parameters.Add("useruid", m_userID.ToString());
-            StartCoroutine(ZGameNet.ReqServer(ZGameURL.UserPhotoURL, parameters, OnNetUserPhoto));    
+            parameters.Add("useruid", requestUserID.ToString());
+            StartCoroutine(ZGameNet.ReqServer(ZGameURL.UserPhotoURL, parameters,
+                (result, jsonData) => OnNetUserPhoto(requestUserID, result, jsonData)));
         }
 
         m_bListUpdating = false;
@@ -153,6 +163,78 @@
         if (m_musicDic.ContainsKey(musicData))
         {
             m_musicDic[musicData].GetComponent<XMusicItem>().OnUpdateInfo();
+        }
+        // The count follows the player's progress even while the list is closed or not yet built.
+        if (m_musicList.Contains(musicData))
+        {
+            RefreshCount();
+        }
+    }
+
+    /// <summary>
+    /// Remembers how the label and photo looked before this row changed them, so a refilled row
+    /// can return to that look.
+    /// </summary>
+    private void SaveDefaults()
+    {
+        if (m_bDefaultsSaved == false)
+        {
+            m_countDefaultColor = labelCount.color;
+            m_defaultPhoto      = userPhoto.mainTexture;
+            m_bDefaultsSaved    = true;
+        }
+    }
+
+    /// <summary>
+    /// Recounts completed songs among the known ones against the friend's full list. Songs
+    /// ZMusicDB cannot find still count toward the total, so an unknown song keeps the
+    /// highlight from ever being reached.
+    /// </summary>
+    private void RefreshCount()
+    {
+        int compCount = 0;
+        foreach (ZMusicData musicData in m_musicList)
+        {
+            if (musicData.rank != StumRank.NONE && musicData.rank != StumRank.RANK_F)
+            {
+                compCount++;
+            }
+        }
+        labelCount.text = string.Format("{0}/{1}", compCount, m_totalCount);
+        // Highlights only a full, non-empty set, e.g. 5/5. Anything else gets the label's own
+        // colour back.
+        if (compCount > 0 && compCount == m_totalCount)
+        {
+            labelCount.color = new Color32(108, 132, 255, 255);
+        }
+        else
+        {
+            labelCount.color = m_countDefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Destroys rows whose song is no longer in this friend's list, or every row when the
+    /// enclosing tables were replaced. Rows for songs that stay are kept for reuse.
+    /// </summary>
+    private void ReleaseStaleRows(bool bReleaseAll)
+    {
+        List<ZMusicData> staleKeys = new List<ZMusicData>();
+        foreach (KeyValuePair<ZMusicData, GameObject> pair in m_musicDic)
+        {
+            if (bReleaseAll || m_musicList.Contains(pair.Key) == false)
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+        foreach (ZMusicData key in staleKeys)
+        {
+            GameObject item = m_musicDic[key];
+            m_musicDic.Remove(key);
+            if (item != null)
+            {
+                Destroy(item);
+            }
         }
     }
 
@@ -186,7 +268,7 @@
         m_bListUpdating = false;
     }
 
-    private void OnNetUserPhoto(int result, JsonData jsonData)
+    private void OnNetUserPhoto(int requestUserID, int result, JsonData jsonData)
     {
         switch (result)
         {
@@ -197,7 +279,8 @@
                     // A src of "0" means no photo request is made, and the current texture stays.
                     if (strPhotoURI != "0")
                     {
-                        ZGameNet.ReqUserPhoto(strPhotoURI, OnNetPhoto);
+                        ZGameNet.ReqUserPhoto(strPhotoURI,
+                            (photoResult, texPhoto) => OnNetPhoto(requestUserID, photoResult, texPhoto));
                     }
                 }
                 catch (KeyNotFoundException e)
@@ -208,18 +291,19 @@
         }
     }
 
-    private void OnNetPhoto(int result, Texture texPhoto)
+    private void OnNetPhoto(int requestUserID, int result, Texture texPhoto)
     {
         switch (result)
         {
             case ZGameNet.ZERROR_NONE:
                 if (texPhoto != null)
                 {
-                    // The texture is cached even if this row has been destroyed meanwhile. Unity's
-                    // overloaded equality makes a destroyed component compare equal to null, so
-                    // userPhoto is not touched then.
-                    ZUser.SetUserPhoto(m_userID, texPhoto);
-                    if (this != null)
+                    // The texture is cached under the friend it was asked for, even if this row has
+                    // been destroyed or re-initialized meanwhile. Unity's overloaded equality makes a
+                    // destroyed component compare equal to null, so userPhoto is not touched then,
+                    // nor when the row now shows another friend.
+                    ZUser.SetUserPhoto(requestUserID, texPhoto);
+                    if (this != null && requestUserID == m_userID)
                     {
                         userPhoto.mainTexture = texPhoto; 
                     }
